Fix what happens when cash skill 0 or 1 is started again while its earlier run is still playing. Today the first run to finish clears the skill's flag although a later one is still going, two runs of the coin skill write different values to the same bar, and an old fade-out lightens the scene under a new attack. The attack skill can also land its second hit on an enemy that is already dead or has been replaced. The newest run should own flag, bar and fade-out, and hits should stop once their enemy is gone, even in a single run.

Both coroutines are written as if only one copy of each can ever be alive. CashSkill1 ends by setting m_isCashSkill1 to false, and CashSkill2 does the same with m_isCashSkill2, without asking whether the skill has been started again in the meantime. Nothing at the top of either coroutine stops a second copy, so two starts close together give two runs that share one flag and one set of visuals.

The flag of the coin skill shows it most plainly. A run lasts about nine seconds: a five-second ramp, half a second, then another 3.5. If it starts at second 0 and again at second 6, the first run sets m_isCashSkill1 to false at about second 9. The second run plays on until about second 15, so for some six seconds the flag says that no coin skill is active. Other parts of the controller probably read that flag to decide what they may do, and they would get the wrong answer.

The ramp suffers too. Each run calls WoolControl.Set with its own i / 5 every frame. With starts at second 0 and second 3, at second 4 the first run writes 0.8 and the second writes 0.2, so the bar is handed two values in the same frame. Around second 5 the first run sets it to 1 while the second is only at about 0.4. The bar can follow only one of them, and the newest is the sensible choice because it will be the last to finish.

In the attack skill the contested object is the mask. The fade-out takes the mask's current alpha and lowers it by 0.3 per second, so from 0.5 it needs about 1.7 seconds. If the skill starts again one second into that, alpha is near 0.2 and the new run darkens again while the old one keeps subtracting. During the new run's 0.2 second wait and its two hits, about 0.6 seconds together, the old loop takes off roughly 0.18, and afterwards both loops fade at once, at double speed.

The simplest remedy would be to ignore a start while the flag is set. I reject it because the user has already triggered the skill, and dropping it silently would probably cost them an item. Queueing the second run until the first ends is also possible, but it delays an effect that starts at once today, and anything still waiting when the game closes would be lost.

A count of active runs would fix the flag, but it has a weakness of its own. If a coroutine is ever stopped from outside before its end, the count never returns to zero and the flag stays set for good. A run number avoids that. Each start raises a per-skill counter and keeps the value in a local, and a run touches the shared state only while its number is still the newest. A run that dies early leaves nothing to repair, because the next start simply takes a higher number.

With that rule, the starts at second 0 and second 6 behave properly. At about second 9 the first run holds 1 while the counter holds 2, so it leaves m_isCashSkill1 alone, and the second run clears it at about second 15. With starts at 0 and 3, the bar at second 4 receives only 0.2. The older run still goes through its own five seconds, since the rest of its sequence is timed from there, but it no longer writes to WoolControl. A single start passes every comparison and behaves as before.

For the mask, the older run leaves its fade loop as soon as a newer one exists, and that newer run does the fade once its hits are over. The scene is never left dark, because the newest run always reaches the loop and always passes the number check. The order of the runs holds as well: both read the same mask while darkening, and the fade takes far longer than the 0.4 seconds an older run can still spend on hits.

The hits need a different rule, because both runs should still deal theirs. The damage is worked out once, from the health at the start plus 1, and each hit is 0.6 of that. Take an enemy with 1000 health and two runs whose hits interleave, assuming Damage takes off exactly what it is given. The first run hits for 600.6 and leaves 399.4, the second reads 400.4 and hits for 240.24, and the first run's next 600.6 finishes the enemy. The second run still has 240.24 to deliver, and today it delivers it to whatever m_NowBakemono is by then, followed by another BakemonoisDeath call.

So the run remembers the enemy whose health it read and stops when m_NowBakemono is a different one or when its health is at or below zero. The touch panel check stays first. With three reasons to stop, a guard at the top of the loop reads better than a nested block with an else that only breaks. The damage formula, the floating text, the bar value and the 0.2 second pause stay as they are.

This also changes a single run in a small way. An enemy with 1 health takes 1.2 from the first hit, and today it is struck again 0.2 seconds later if the panel is still active; now the second hit is skipped. An enemy already out of health when the hits begin takes none. One gap remains to be checked: if enemies are reused from a pool, a replacement could be the very same object with fresh health, and the comparison would not notice it.

A test should start the coin skill twice six seconds apart and check that m_isCashSkill1 is still true at second 10 and false after the second run. For the attack skill, it should restart during the fade-out and check that the mask holds 0.5 through the new hits and then reaches 0. It should also swap or kill the enemy between the two hits and check that Damage is called only once, and that a lone run against a healthy enemy still calls it twice.

@@ -1,10 +1,10 @@
 /*
  * Runs the numbered cash skills for the game controller. StartSkill picks a case by number. Cases
- * 0 and 1 set m_isCashSkill1 or m_isCashSkill2 and start a coroutine that clears its flag when it
- * ends. The other cases set expiry times from GameServer.ServerTime or reset hero skill usage
- * times. Every call then saves. CashSkill1 reports a computed coin reward to the server and
- * animates it, and CashSkill2 darkens the scene, zooms in through SetCameraZoom and hits the
- * current enemy twice.
+ * 0 and 1 set m_isCashSkill1 or m_isCashSkill2 and start a coroutine; the flag is cleared when the
+ * newest run of that skill ends. The other cases set expiry times from GameServer.ServerTime or
+ * reset hero skill usage times. Every call then saves. CashSkill1 reports a computed coin reward
+ * to the server and animates it, and CashSkill2 darkens the scene, zooms in through SetCameraZoom
+ * and hits the current enemy up to twice.
  */
 using ACT;
 using System;
@@ -51,6 +51,17 @@
      }
 
     /// <summary>
+    /// Number of the newest CashSkill1 run. A run started while another is still playing takes
+    /// over the flag and the bar, so each run compares its own number before touching them.
+    /// </summary>
+    private int m_CashSkill1RunId = 0;
+
+    /// <summary>
+    /// The same for CashSkill2, covering its flag and the fade-out of the skill mask.
+    /// </summary>
+    private int m_CashSkill2RunId = 0;
+
+    /// <summary>
     /// A number outside 0–6 changes nothing, but the game is still saved.
     /// </summary>
     public void StartSkill(int i_CashNumber)
@@ -113,6 +124,8 @@
 
     IEnumerator CashSkill1()
     {
+        int _runId = ++m_CashSkill1RunId;
+
         // With n = NowLevel + 1, the base 18.5*X is multiplied by (1.57*Y)^min(n,156) and then by
         // (1.17*Z)^max(0,n-156), so past 156 the smaller factor applies; NowLevel 159 gives n =
         // 160 and exponents 156 and 4.
@@ -130,14 +143,20 @@
             _ef.SetOpen(Vector3.zero);
         }
         // Ramps WoolControl from 0 toward 1 over five seconds of accumulated frame time; the loop
-        // ends below 1, so 1 is set afterwards.
+        // ends below 1, so 1 is set afterwards. Only the newest run moves the bar; an older one
+        // just waits out its time.
         for (float i = 0; i < 5f; i += Time.deltaTime)
         {
-
-            WoolControl.Set(i / 5);
+            if (_runId == m_CashSkill1RunId)
+            {
+                WoolControl.Set(i / 5);
+            }
             yield return new WaitForEndOfFrame();
         }
-        WoolControl.Set(1);
+        if (_runId == m_CashSkill1RunId)
+        {
+            WoolControl.Set(1);
+        }
 
 
         GFX _ef1 = ObjectPool.instance.GetObj<GFX>("CashSkill11");
@@ -152,10 +171,13 @@
         _ef.SetClose();
 
         // With the five-second ramp and the 0.5 s above, m_isCashSkill1 stays set for about nine
-        // seconds.
+        // seconds after the latest start.
         yield return new WaitForSeconds(3.5f);
 
-        m_isCashSkill1 = false;
+        if (_runId == m_CashSkill1RunId)
+        {
+            m_isCashSkill1 = false;
+        }
 
 
     }
@@ -165,6 +187,8 @@
 
     IEnumerator CashSkill2()
     {
+        int _runId = ++m_CashSkill2RunId;
+
         SetCameraZoom();
         GFX _effect = ObjectPool.instance.GetObj<GFX>("CashSkill2");
         float _color = Mathf.Min(m_LevelSceneBG.m_SkillMask.color.a + Time.deltaTime * 0.3f, 0.5f);
@@ -180,46 +204,51 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        // Both hits use health at the start plus 1, not the health left after the first hit.
-        double _AllHP = (m_NowBakemono.m_HP + 1);
+        // Both hits use health at the start plus 1, not the health left after the first hit, so
+        // they only fit the enemy that health was read from.
+        var _target = m_NowBakemono;
+        double _AllHP = (_target.m_HP + 1);
         for (int i = 0; i < 2; i++)
         {
-            // A hidden touch panel skips the remaining hits, but the fade-out still runs.
-            if (m_TouchPanel.activeSelf)
+            // A hidden touch panel, a replaced enemy or one already out of health skips the
+            // remaining hits, but the fade-out still follows.
+            if (!m_TouchPanel.activeSelf || _target != m_NowBakemono || _target.m_HP <= 0)
             {
-                double _Damage = (_AllHP) / 2;
-
-                // Each hit is 0.6*(HP+1): HP 1000 gives 600.6 per hit and 1201.2 for both, above
-                // the starting health.
-                _Damage += _Damage * 0.2f;
-
-                m_NowBakemono.Damage(2, _Damage, 1, false);
-                m_BossHP = m_NowBakemono.m_HP;
-
-                BakemonoisDeath(m_NowBakemono.m_HP);
-
-                FloatTextPanel.FloatShow(ACValue.instance.SetString(_Damage), 60, 0, new Vector3(0f, 500f, 0f), 1.2f, 0.7f);
-                // Bar = 0.999 minus the remaining share of m_AllBossHP; half health left gives
-                // 0.499.
-                WoolControl.Set(0.999f - (float)(m_NowBakemono.m_HP / m_AllBossHP));
-
-                yield return new WaitForSeconds(0.2f);
+                break;
             }
-            else
-            { 
-                break;
-            }
+
+            double _Damage = (_AllHP) / 2;
+
+            // Each hit is 0.6*(HP+1): HP 1000 gives 600.6 per hit and 1201.2 for both, above
+            // the starting health.
+            _Damage += _Damage * 0.2f;
+
+            m_NowBakemono.Damage(2, _Damage, 1, false);
+            m_BossHP = m_NowBakemono.m_HP;
+
+            BakemonoisDeath(m_NowBakemono.m_HP);
+
+            FloatTextPanel.FloatShow(ACValue.instance.SetString(_Damage), 60, 0, new Vector3(0f, 500f, 0f), 1.2f, 0.7f);
+            // Bar = 0.999 minus the remaining share of m_AllBossHP; half health left gives
+            // 0.499.
+            WoolControl.Set(0.999f - (float)(m_NowBakemono.m_HP / m_AllBossHP));
+
+            yield return new WaitForSeconds(0.2f);
         }
 
         // Lowers the mask's current alpha by 0.3 per second; Max clamps at exactly 0 so the loop
-        // ends.
-        while (_color != 0f)
+        // ends. A newer run needs the mask dark for its own hits and fades it afterwards, so an
+        // older run leaves it alone.
+        while (_color != 0f && _runId == m_CashSkill2RunId)
         {
             _color = Mathf.Max(m_LevelSceneBG.m_SkillMask.color.a - Time.deltaTime * 0.3f, 0);
             m_LevelSceneBG.m_SkillMask.color = new Color(0f, 0f, 0f, _color);
             yield return new WaitForFixedUpdate();
         }
-        m_isCashSkill2 = false;
+        if (_runId == m_CashSkill2RunId)
+        {
+            m_isCashSkill2 = false;
+        }
     }
 
     /// <summary>
